In the mold step, whether an item counts as fully inside the scroll viewport depends on how the canvas is scaled. The 5-unit allowance on each side is measured in world units, so on a small canvas scale clearly cut-off molds pass, and on a large one barely overhanging molds fail. The allowance should mean the same distance in the viewport's own units at every scale, with results at scale 1 unchanged.

FullVisible takes the world corners of the item and of the viewport and compares their x values, allowing 5f on each side. The corners carry the canvas scale, but the 5f does not. The allowance is therefore a fixed world distance laid over rects whose world size changes with the canvas. How much overhang it forgives, measured in the units the layout is built in, is 5 divided by the scale, which is surely not what a small tolerance is meant to do.

Take a viewport that is 500 units wide, starting at x 0, on a canvas scaled to 0.01, as a camera-space canvas might be. In world space it spans 0 to 5. An item from -120 to 80 in viewport units has world edges at -1.2 and 0.8. Today -1.2 is greater than -5 and 0.8 is less than 10, so the item counts as visible with 120 units cut off. At scale 2 the error goes the other way: an item from -3 to 100 has its left edge at world -6, which is not greater than -5, so it is refused for a 3-unit overhang that the summary's own example accepts.

I want to do the comparison in the viewport's local space. The item's corners still come from GetWorldCorners, since the item and viewport are different transforms and world space is the common ground between them. Passing corners 0 and 2 through the viewport's InverseTransformPoint gives the left and right edges in its units, and these compare directly with xMin and xMax of its rect. The first item above then has its left edge at -120, which fails against -5, and the second has -3, which passes.

The alternative is to keep world corners and multiply the 5f by lossyScale.x. That is a smaller change, but it still compares along the world x axis, so it is only right while the canvas is unrotated. Converting the points deals with scale and orientation together, and it avoids filling a second corner array for the viewport. The rect is relative to the pivot, as are the converted points, so a centred pivot needs no correction: that viewport simply runs from -250 to 250.

The comparisons stay strict, the check stays horizontal only, and the signature keeps its two Transform parameters, so whatever calls it needs no adjustment. The summary has to change too, because it describes a comparison of both rects' world corners and does not say which units its 5 is in. A test should place one item at -3 to 100 and another at -10 to 90 against a 0 to 500 viewport, and expect true and false respectively at canvas scales of 0.01, 1 and 2. Today only scale 1 gives both of those answers. An overhang past the right edge deserves the same pair of cases.

@@ -127,25 +127,25 @@
         }
 
         /// <summary>
-        /// Horizontal-only check. It uses the world corners of both rects: index 0 is bottom-left
-        /// and index 2 is top-right, and 5 units of slack are allowed on each side. For example,
-        /// with the viewport spanning x 0–500, an item from -3 to 100 counts as visible (-3 &gt; -5
-        /// and 100 &lt; 505), while one from -10 to 90 does not.
+        /// Horizontal-only check, made in the local space of the viewport `rect`. The item's world
+        /// corners are converted into that space: index 0 is bottom-left and index 2 is top-right.
+        /// 5 local units of slack are allowed on each side, whatever the canvas scale is. For
+        /// example, with the viewport spanning local x 0–500, an item from -3 to 100 counts as
+        /// visible (-3 &gt; -5 and 100 &lt; 505), while one from -10 to 90 does not.
         /// </summary>
         bool FullVisible(Transform subRect, Transform rect)
         {
-            bool visible = false;
+            const float slack = 5f;
             Vector3[] spriteCorners = new Vector3[4];
-            Vector3[] rectCorners = new Vector3[4];
             subRect.GetComponent<RectTransform>().GetWorldCorners(spriteCorners);
-            rect.GetComponent<RectTransform>().GetWorldCorners(rectCorners);
 
-            if ((spriteCorners[0].x > rectCorners[0].x - 5f) && (spriteCorners[2].x < rectCorners[2].x + 5f))
-            {
-                visible = true;
-            }
+            // World corners include the canvas scale, so they are converted before the slack is
+            // applied.
+            float itemLeft = rect.InverseTransformPoint(spriteCorners[0]).x;
+            float itemRight = rect.InverseTransformPoint(spriteCorners[2]).x;
+            Rect viewport = rect.GetComponent<RectTransform>().rect;
 
-            return visible;
+            return (itemLeft > viewport.xMin - slack) && (itemRight < viewport.xMax + slack);
         }
 
         void OnUnlock(GameObject go)
